A consumer in the source bank that has no document number is still matched to a platform Customer by that number. The number comes out as an empty string, so the consumer gets attached to whatever customer already has an empty number. With replacement switched on, that stranger's name and address are overwritten. A number made only of blanks acts the same way.

Consumers without a usable document number should only be treated as an existing customer when that customer also has no number and the same name and address. Otherwise a new customer should be created. Replacement should only touch customers that were found by a real number.

InsertCustomerInDb reads one consumer from the source bank and builds three strings from the row: `number` from DOCNUM, `name` from the three name columns, and `address` from the tree levels and the apartment. It then looks for a platform Customer with `context.Customers.FirstOrDefault(s => s.Number == number)`. The comment above that lookup says it plainly: the document number is the only field used for matching. If nothing is found, a new Customer is inserted. If one is found, it is returned through the ref parameter. When `isReplace` is set, its name and address are first overwritten with the current row's values, even if those values are empty.

The weak spot is the value of `number` when the consumer has no document. A null DOCNUM arrives as DBNull, and `ToString()` gives an empty string. The lookup then asks for the first customer whose Number equals "". After one undocumented consumer has been imported, every later undocumented consumer is matched to that same record. Which record wins is decided only by FirstOrDefault.

Take an example. A platform customer exists with Number "", Name "Ivanov I" and Address "R, S". Now a consumer arrives with null DOCNUM, LASTNAME "Petrov", FIRSTNAME "P", REGN "R" and CITY "C". Today `number` is "", `name` is "Petrov P" and `address` is "R, C". The lookup returns Ivanov. logData says Petrov exists in the database, and the caller gets Ivanov as the customer, so the channels end up under the wrong person. With `isReplace` it is worse: Ivanov's record is renamed to "Petrov P" and moved to "R, C", and the data of the first consumer is lost.

A DOCNUM made only of spaces has the same flaw in a narrower form. It matches only customers stored with exactly the same run of spaces, but that string identifies nobody either.

An empty number simply is not an identifier. The fix is to treat a blank DOCNUM as missing and to use something else to recognise the customer in that case. The only other facts the method has are the name and the address it has just built. So for a consumer without a number, I search among customers that have no number themselves, meaning Number null or blank after trimming. The customer must also carry exactly the same Name and Address. If none fits, a new customer is inserted with an empty Number, as today.

I considered refusing consumers without a document number outright, with a false result and a log line. That would stop undocumented consumers from being imported at all, which they are today. It would also need a new message, and the resource set offers none that fits. Another option was to keep matching by number and only block the overwrite. That would still hand the caller the wrong customer, and misassigned channels are the actual harm. Matching by name and address keeps the import working and repairs the assignment.

The lookup moves into a small private method, FindCustomerInDb, that receives number, name and address. With a non-empty number it runs exactly the query used today. Without one it runs the name-and-address query. For the blank test on the stored column I use `s.Number == null || s.Number.Trim() == ""`. Comparison with null and Trim are ordinary string operations that the LINQ provider behind ceDataContext probably translates to SQL. string.IsNullOrWhiteSpace is less likely to be supported, so I avoid it there. Covering null also picks up customers whose Number was never filled, which today's `== ""` comparison misses.

On the source side, the blank test is string.IsNullOrWhiteSpace on the DOCNUM text, and a blank value becomes string.Empty. Any other number is left exactly as read, untrimmed. Trimming real numbers would stop them matching customers stored earlier with the same padding, and that would create duplicates. So for every consumer that has a real document number, the lookup, the inserted Number and the log text stay the same. The only change in stored data is that a new customer from an all-blank DOCNUM gets an empty Number instead of the run of spaces.

Replacement needs its own decision. A customer found by name and address already has that name and address, so overwriting them does nothing. Logging ", Updated" would then be misleading. More importantly, without a number there is nothing else that says the two are the same person. So the effective flag becomes `isReplace && hasNumber`. It drives both the last argument of the ExistInDb message and the update block. For a numberless consumer that finds a match, logData reads "name ExistInDb" and the line closes there, as it does today without `isReplace`.

The comments have to follow the code. The file header says the Customer is matched by document number. The comment over the lookup calls the number the only matching field. The comment in the else branch describes the log argument in terms of `isReplace`. The isReplace param doc says the data is always overwritten. All four get reworded. The remark that name and address are overwritten even when empty still holds for the replace path and stays.

Under the new lines, the example gives a different result. `number` is "" and `hasNumber` is false. The lookup searches for a numberless customer named "Petrov P" at "R, C" and finds none, because Ivanov's address is "R, S". A new customer is inserted, logData gets the AddedCustomer text, and Ivanov is untouched whether or not `isReplace` is set. If the same consumer is imported a second time, it finds its own record from the first run and gets "Petrov P ExistInDb" with no update. A consumer with DOCNUM "123" behaves exactly as before.

One edge case is known and accepted. Two different consumers without documents but with identical name and address merge into one customer. With nothing else to tell them apart, that is the best this row can offer, and it is far narrower than today's merge of every undocumented consumer. A consumer whose name and address are both empty and who has no number matches only a customer that is blank in all three fields.

Nothing changes for callers. The signature, the ref outputs and the meaning of the return value are the same. The transfer code still passes `settings.CheckReplace` as before. The new method is private, and GetListProperty and its wrappers are not involved.

Tests should pin down several cases. A null DOCNUM must not pick up an existing customer with Number "" and a different name. A null DOCNUM with the same name and address must reuse that customer and must not report an update. A DOCNUM of spaces must behave like a missing one and store an empty Number. With `isReplace` true, a customer found by a real number must still be overwritten and logged with the Updated text.

@@ -3,9 +3,10 @@
  * the platform database as a Customer. The two property wrappers share one query that differs only
  * in the profile flag. A failed property query is logged as a critical error and gives null.
  * InsertCustomerInDb overwrites the caller's UniCommand text and fills a DataSet with the consumer
- * and six levels of its tree nodes. It then matches the platform Customer by document number,
- * inserting a new one or, when asked, overwriting the name and address. Progress goes into the
- * caller's logData string, and the outcome is a bool plus the ref customer.
+ * and six levels of its tree nodes. It then matches the platform Customer by document number or,
+ * when the consumer has none, by name and address among customers without a number. It inserts a
+ * new one or, when asked and the number is known, overwrites the name and address. Progress goes
+ * into the caller's logData string, and the outcome is a bool plus the ref customer.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,7 @@
         /// <param name="context">контекст БД</param>
         /// <param name="cmd">UniCommand для выборки данных из источника</param>
         /// <param name="condition">условие по идентификаторам каналов (t - CONSUMER)</param>
-        /// <param name="isReplace">перезаписывать данные абонента</param>
+        /// <param name="isReplace">перезаписывать данные абонента, найденного по номеру документа</param>
         /// <returns>Абонент определён</returns>
         private bool InsertCustomerInDb(ref string logData, ref Customer customer, ceDataContext context, UniCommand cmd, string condition, bool isReplace)
         {
@@ -127,7 +128,12 @@
             }
 
             var row = rows.First();
+            // A document number of nothing but blanks identifies nobody, so it is treated as missing
+            // and kept as an empty string. Any other number is used exactly as it stands.
             var number = row["DOCNUM"].ToString();
+            if (string.IsNullOrWhiteSpace(number))
+                number = string.Empty;
+            var hasNumber = number.Length > 0;
             // Null columns arrive as DBNull, whose ToString is empty, so they are dropped like
             // empty strings. For example, LASTNAME "A", FIRSTNAME "B" and a null SECONDNAME give
             // "A B".
@@ -140,8 +146,9 @@
 
             try
             {
-                // The document number is the only field used for matching.
-                var customerInDb = context.Customers.FirstOrDefault(s => s.Number == number);
+                // The document number identifies the customer when there is one; otherwise the
+                // name and address are compared among customers without a number.
+                var customerInDb = FindCustomerInDb(context, number, name, address);
 
                 if (customerInDb == null)
                 {
@@ -156,13 +163,18 @@
                 }
                 else
                 {
-                    // With isReplace the last argument is false and the Updated text below follows
+                    // Overwriting applies only to a customer found by document number. One found by
+                    // name and address already has them, and without a number nothing else marks it
+                    // as the same person.
+                    var replace = isReplace && hasNumber;
+
+                    // With replace the last argument is false and the Updated text below follows
                     // this message; without it the argument is true and nothing follows.
-                    WriteLogData(ref logData, name + " " + Resources.ExistInDb, !isReplace);
+                    WriteLogData(ref logData, name + " " + Resources.ExistInDb, !replace);
 
                     // Number is kept. Name and address are overwritten from the current row even
                     // when they came out empty.
-                    if (isReplace)
+                    if (replace)
                     {
                         customerInDb.Name = name;
                         customerInDb.Address = address;
@@ -184,6 +196,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Ищет абонента платформы, соответствующего абоненту источника
+        /// </summary>
+        /// <param name="context">контекст БД</param>
+        /// <param name="number">номер документа абонента или пустая строка, если номера нет</param>
+        /// <param name="name">ФИО абонента</param>
+        /// <param name="address">адрес абонента</param>
+        /// <returns>Найденный абонент или null</returns>
+        private Customer FindCustomerInDb(ceDataContext context, string number, string name, string address)
+        {
+            // A document number identifies the customer on its own.
+            if (number.Length > 0)
+                return context.Customers.FirstOrDefault(s => s.Number == number);
+
+            // Without a number an empty Number column says nothing about who the customer is, so
+            // only a customer that also has no number and carries the same name and address is
+            // taken as the same one.
+            return context.Customers.FirstOrDefault(s => (s.Number == null || s.Number.Trim() == "")
+                                                         && s.Name == name && s.Address == address);
+        }
+
         #endregion
     }
 }
